The update download gives up on the first network hiccup. If the connection drops or times out partway through, or the server briefly answers with a timeout or 5xx status, the partial file is deleted and the failure is reported at once. A transfer that ends without an error but leaves a file shorter than the server announced is also handed on as a finished update. Transient failures should restart the transfer automatically, up to three attempts in all. A file still cut short after the last attempt should be reported as a failed download, with a message saying so.

Today `Download` builds one `WebClient`, gives it to the progress form, wires the two static handlers and starts `DownloadFileAsync` with the `AutoUpdateState` as user state. When `onDownloadFileCompleted` fires, it clears both client references. A cancelled transfer deletes the partial file. Any error deletes the file, stores `e.Error.Message` in `ExceptionDuringDownload` and returns. Everything else calls `DownloadCompleteForm`. The handler never asks whether the error was worth another try, so a dropped connection at 90% of a large MSI ends the update exactly like a missing file on the server does.

There is a second, quieter gap. The completion handler trusts "no error" to mean "whole file". Nothing compares the size of the file on disk with the length the server announced, which the progress handler already sees as `TotalBytesToReceive`. A truncated installer would go to `DownloadCompleteForm` and, probably, on to msiexec.

The way in is to separate "one download request" from "one transfer". `Download` keeps its signature, because the updater calls it. It now resets an attempt counter, remembers the progress form in a static field and calls a new private `StartDownload`. `StartDownload` holds what `Download` used to do: create the client, hand it to the form, set cache policy and proxy, attach handlers and start the async transfer. It also bumps the counter and resets the announced length to -1. A restart from the completion handler then goes through the same path as the first try, with a fresh `WebClient`. That matters because the form's `WebClient` property has to point at the live client, or a cancel click would reach a dead one.

I considered waiting between attempts with a timer. The cost is a window where no client exists and the form has nothing to cancel, and a click in that window would be lost before the timer restarts the transfer. An immediate restart inside the completion handler avoids that. The handler runs on the UI thread, and the new client is handed to the form before control returns to the message loop, so cancel always has something to act on. Because `e.Cancelled` is still checked before anything else, a cancelled transfer is never restarted, and the comment there says so now.

The most delicate part is deciding what counts as transient. Only a `WebException` qualifies. The retried statuses are `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure` and `PipelineFailure`. For `ProtocolError`, only an `HttpWebResponse` with 408, 500, 502, 503 or 504 qualifies, so a 404 or 403 fails straight away as before. A connection that dies while the body is being read probably surfaces as `UnknownError` wrapping an `IOException` whose own inner exception is a `SocketException`. I retry that shape only. A disk-full or access-denied error while writing the destination file also comes through as an `IOException`, but without a socket error underneath, and retrying it would just fail again. That needs `System.Net.Sockets` imported. Trust failures, name resolution failures and anything else keep today's immediate report.

Overlapping downloads need care. The static `webClient` already holds only one client, and a second `Download` call replaces it. If a superseded client completes later, its handler must not restart anything or read the length belonging to the newer transfer. The `sender` of `DownloadFileCompleted` is the client itself. So before the references are cleared, the handler records whether `sender` is the current `webClient` and copies the announced length. Restarts and the length check happen only for the current transfer. The progress handler likewise records `TotalBytesToReceive` only when it is positive and comes from the current client. A server that sends no length reports -1, which leaves the check off. A stale completion still clears the references and records its error as it does today, so I keep that behaviour.

Restarting can itself go wrong. A small helper, `TryRestartDownload`, returns false when the counter has reached `MaxDownloadAttempts` (3). It also returns false if `StartDownload` throws, after clearing the client references. The handler then falls back to the failure it already has: the original error text, or the new incomplete-download message. The handler's outer catch swallows everything, so without this fallback a throwing restart would leave the state with neither a completion nor an error.

For the truncation case, a successful completion whose file, measured through a `FileInfo` helper that treats a missing file as zero bytes, is shorter than the announced length is deleted. It is then restarted if attempts remain. Otherwise `ExceptionDuringDownload` is set to "The download ended before the whole file was received." That text is new and visible to whatever displays the state's error, which the task names. When the length is unknown or the file is full size, `DownloadCompleteForm` is called exactly as before.

Take a concrete case. The first transfer of a 1,048,576-byte MSI fails at 600,000 bytes with a `ReceiveFailure`. Under the present lines the file is deleted, `ExceptionDuringDownload` gets the exception message, and the update stops. Under the new lines `downloadAttempt` is 1, below 3, so the file is deleted and `StartDownload` begins attempt 2. The form receives the new client, and its progress starts again from zero. If attempt 2 finishes, `DownloadCompleteForm` runs and no error is stored. If attempts 2 and 3 also fail transiently, the third failure finds the counter at 3 and stores that failure's message, the same text a caller would see today.

Second case: the server answers 404. Today and afterwards the status is `ProtocolError` with 404, which is not in the retry set. The file is deleted and the message is stored after a single attempt, with no observable difference.

Third case: no error, announced length 1,048,576, file on disk 600,000 bytes. Today `DownloadCompleteForm` runs on the broken file. Afterwards the file is deleted and the transfer restarts. On the third such result the state carries the incomplete-download message and `DownloadCompleteForm` is not called.

Comments need to follow the code. The file header now mentions restarts. The comment about handing the form the client mentions that a restart hands it the new one. The error-branch comment says the text is stored only once no restart happens. `RunMSI`, `OpenExcel`, `GetProxy` and the cache and proxy setup stay untouched.

Tests should pin several behaviours. A transient status leads to a second transfer with a new client that the form can see. A 404 produces exactly one transfer. A cancel at any attempt deletes the file and stores nothing. Three transient failures store the third error's message. A short file with a known length is retried and then reported with the new text, while an unknown length keeps today's acceptance. A completion from a replaced client never starts a new transfer.

@@ -5,10 +5,14 @@
  * AutoUpdateState passed as the async user state carries the form, URL and destination file back
  * into those static handlers. On completion both client references are cleared; a cancelled or
  * failed download deletes the partial file, while success calls the state's completion method.
+ * A transient network failure, or a file cut short of the length the server announced, starts
+ * the transfer again with a new client, up to three attempts in all, before the failure is kept
+ * on the state.
  */
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -24,12 +28,47 @@
         /// first.
         /// </summary>
         private static WebClient webClient = null;
+        /// <summary>
+        /// Number of transfers one Download call may start in total, the first try included,
+        /// before a transient failure is reported on the state.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Message kept on the state when every attempt ended with a file shorter than the length
+        /// the server announced.
+        /// </summary>
+        private const string IncompleteDownloadMessage = "The download ended before the whole file was received.";
+        /// <summary>
+        /// Which transfer of the latest Download call is running, counted from 1.
+        /// </summary>
+        private static int downloadAttempt = 0;
+        /// <summary>
+        /// The form of the latest Download call; each restarted transfer hands it the new client.
+        /// </summary>
+        private static adxAutoUpdateMessageBoxForm downloadForm = null;
+        /// <summary>
+        /// Length the server announced for the running transfer, or -1 while it is unknown.
+        /// </summary>
+        private static long expectedFileLength = -1;
         public static void Download(AutoUpdateState autoUpdateState, adxAutoUpdateMessageBoxForm progressForm)
         {
+            // Each call gets a fresh set of attempts, even if an earlier download used some.
+            downloadAttempt = 0;
+            downloadForm = progressForm;
+            StartDownload(autoUpdateState);
+        }
+        /// <summary>
+        /// Starts one transfer with a new client; used for the first try and for every restart.
+        /// </summary>
+        private static void StartDownload(AutoUpdateState autoUpdateState)
+        {
+            downloadAttempt++;
+            expectedFileLength = -1;
             webClient = new WebClient();
             // The form gets the client before the transfer starts so it can reach it while the
-            // download runs; the completion handler clears both references.
-            progressForm.WebClient = webClient;
+            // download runs; the completion handler clears both references, and a restart hands
+            // the form the new client.
+            downloadForm.WebClient = webClient;
             // NoCacheNoStore makes the request go to the server instead of being answered from a
             // local cache.
             webClient.CachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
@@ -43,6 +82,9 @@
         static void onDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             AutoUpdateState amf = (AutoUpdateState)e.UserState;
+            // The announced length of the current transfer is remembered so completion can tell
+            // a cut-off file from a whole one.
+            if (e.TotalBytesToReceive > 0 && ReferenceEquals(sender, webClient)) expectedFileLength = e.TotalBytesToReceive;
             // TotalBytesToReceive is -1 when the server sends no length, so the form may receive
             // an unknown total.
             amf.Form.UpdateDownloadProgress(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
@@ -55,11 +97,16 @@
                 // Processes pending window messages before the client references are dropped.
                 Application.DoEvents();
 
+                // Only the transfer started last may be restarted or length-checked; a completion
+                // from a client that a later Download call replaced is handled as before.
+                bool isCurrentTransfer = ReferenceEquals(sender, webClient);
+                long announcedLength = expectedFileLength;
+
                 webClient = null;
                 autoUpdateState.Form.WebClient = null;
 
                 // Cancellation is checked before the error, so a cancelled download only removes
-                // its partial file and records no message.
+                // its partial file, records no message and is never started again.
                 if (e.Cancelled)
                 {
                     if (File.Exists(autoUpdateState.destinationFile)) File.Delete(autoUpdateState.destinationFile);
@@ -68,10 +115,22 @@
                 if (e.Error != null)
                 {
                     if (File.Exists(autoUpdateState.destinationFile)) File.Delete(autoUpdateState.destinationFile);
-                    // The error text is kept on the state, and the return skips
-                    // DownloadCompleteForm.
+                    // A transient network failure starts the transfer again with a new client while
+                    // attempts remain. Otherwise the error text is kept on the state, and the return
+                    // skips DownloadCompleteForm.
+                    if (isCurrentTransfer && IsTransientDownloadError(e.Error) && TryRestartDownload(autoUpdateState)) return;
                     autoUpdateState.ExceptionDuringDownload = e.Error.Message;
 
+                    return;
+                }
+                // Finishing without an error does not prove the whole file arrived: a file shorter
+                // than the announced length is removed and restarted, or reported once attempts run
+                // out. Without an announced length the file is accepted as before.
+                if (isCurrentTransfer && announcedLength > 0 && GetFileLength(autoUpdateState.destinationFile) < announcedLength)
+                {
+                    if (File.Exists(autoUpdateState.destinationFile)) File.Delete(autoUpdateState.destinationFile);
+                    if (TryRestartDownload(autoUpdateState)) return;
+                    autoUpdateState.ExceptionDuringDownload = IncompleteDownloadMessage;
                     return;
                 }
 
@@ -80,6 +139,68 @@
             catch (Exception ex) { }
             finally { }
 
+        }
+        /// <summary>
+        /// Starts the transfer again if attempts remain. Returns false when they are used up or
+        /// the restart itself fails, so the caller reports the failure it already has.
+        /// </summary>
+        private static bool TryRestartDownload(AutoUpdateState autoUpdateState)
+        {
+            if (downloadAttempt >= MaxDownloadAttempts) return false;
+            try
+            {
+                StartDownload(autoUpdateState);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                webClient = null;
+                downloadForm.WebClient = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Decides whether a failed transfer is worth starting again: dropped or timed-out
+        /// connections and 408/500/502/503/504 answers are, while other HTTP answers, refused
+        /// certificates, unknown hosts and local disk errors are not.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception error)
+        {
+            WebException webException = error as WebException;
+            if (webException == null) return false;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response == null) return false;
+                    int statusCode = (int)response.StatusCode;
+                    return statusCode == 408 || statusCode == 500 || statusCode == 502 ||
+                           statusCode == 503 || statusCode == 504;
+                case WebExceptionStatus.UnknownError:
+                    // A connection dropped while the body is read probably arrives wrapped as an
+                    // IOException over a socket error; disk errors while writing the file carry no
+                    // socket error and are not retried.
+                    IOException ioException = webException.InnerException as IOException;
+                    return ioException != null && ioException.InnerException is SocketException;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Size of the downloaded file in bytes, or 0 when it does not exist.
+        /// </summary>
+        private static long GetFileLength(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            return fileInfo.Exists ? fileInfo.Length : 0;
         }
         public static void RunMSI(string msiFilePath, Downloader_InstallMode installMode, string productName, bool needOpenExcelAfterMsiInstalled)
         {
